The irradiance calculation treats every array as if it stood alone. Real fixed and one-axis arrays stand in parallel rows that shade each other when the sun is low, so morning and evening yield is overstated, and a one-axis array always turns as far towards the sun as its limit allows. Callers should be able to give the ground coverage ratio and get the shading of the beam, the narrower view of sky and ground, and, if wanted, backtracking. Ratios outside 0 to 1 should be rejected. Existing calls must return what they return today.

The gap starts in CalculateIncidentAngle. It receives the tilt, the azimuth, the rotation limit and the sun, and nothing about neighbouring arrays. In the one-axis branch the rotation is the atan2 of the sun's component across the axis and its component along the rest normal, clamped to the limit. That is the best rotation for a single tracker in an open field. In a field of rows it is the worst moment to point straight at a low sun, because each row then throws its longest shadow on the next.

Perez carries the same assumption forward. The beam is directNormal times the cosine of incidence, the sky part uses the full (1 + cosTilt) / 2 view, and the ground part uses the full (1 - cosTilt) / 2 view. None of them has a term for a row standing in front, so a dense field and an isolated array give the same plane-of-array irradiance.

I describe the rows with one number, the ground coverage ratio: module width across the row divided by row pitch. It is dimensionless, it is what people quote for a site, and everything needed here depends only on it and on angles. Asking for width and pitch separately would add an argument without adding information.

The shading follows from the cross-section perpendicular to the rows. Seen along the beam, a row covers its width times the cosine of incidence, and the gap from row to row covers the pitch times the sun's component perpendicular to the plane of the rows. The lit fraction is therefore that component divided by the ratio times cosIncidence, capped at one. The module normal has no component along the row, either for a fixed array facing its azimuth or for a rotated one-axis array, so cosIncidence can be used directly and no separate projection is needed. For a fixed array the perpendicular component is sunZ; for a one-axis array it is the component along the rest normal, taken before the normal is rotated.

Take a horizontal north-south axis, a limit of 90 degrees and the sun due east at a zenith of 75 degrees. Today the rotation has a magnitude of 75 degrees, the incidence is zero, and nothing says that anything is shaded. With a ratio of 0.5 and no backtracking the orientation is the same, but the lit fraction is 0.2588 / 0.5, about 0.518, so about 48 percent of each row is in shadow.

Backtracking uses the same relation the other way round. The rows stay clear of each other when the cosine of the angle between the tracking rotation and the chosen one is at most cos(rotation) / ratio. If that quotient is one or more, ordinary tracking is already free of shade. Otherwise the module turns back towards its rest position by the arc cosine of the quotient. In the example that is about 58.8 degrees, leaving a rotation of about 16.2 degrees. When the sun is level with the plane of the rows or behind it, the result is zero, which also joins up smoothly with the formula as the quotient goes to zero.

The rotation limit has to be applied after backtracking. Clamping can only bring the module closer to rest than the backtracked position, which increases the angle to the sun in the cross-section and so never brings shade back. Clamping first would let the correction be taken from a rotation that no longer describes the sun.

Diffuse light needs its own treatment, because a row hides part of the sky at every hour, not just at low sun. The averaged view of a surface through the opening to the next row has a closed form, and its ratio to the open view reduces to 2 / (1 + g + sqrt(1 + g² - 2g cos θ)), with g the coverage ratio and θ the module angle in the cross-section. The ground is seen through the lower opening, which is the same expression with θ replaced by its supplement. This form has no difference of nearly equal numbers at small g and equals one for g of zero. The quantity under the root can only be negative through rounding near a ratio of one, so I hold it at zero.

In Perez the beam and the circumsolar share are both multiplied by the unshaded fraction, since they come from the same direction. The isotropic and horizon shares take the sky view ratio, and the ground term takes the ground view ratio. With 1000 W/m2 of direct normal, no diffuse and an albedo of 0.2, the example above gives about 1019 W/m2 today: 1000 of beam and 19 from the ground. With the row factors it becomes about 532: 518 of beam and 14 from the ground. With backtracking the beam is again 518, because the rows intercept all the light crossing the field in both cases. That equality makes a good check.

CalculateTransmittedIrradiance also matters. It subtracts the cover's beam loss from the plane-of-array total, and that loss is proportional to directNormal. If a caller passes a shaded total together with the full direct normal, too much is taken off. An overload that takes the shaded fraction and scales the direct normal keeps the two steps consistent without touching the present formula.

Compatibility is the firmest constraint. The yearly calculator, the sun path code and the tests call the present signatures, the calculator with a limit of 90.0. I keep those signatures and let them delegate with a ratio of zero, or with factors of 0, 1 and 1. I also keep the order of operations in the sky sum, so that multiplying by exactly one leaves each result identical to the last bit. Switching callers on by default would change yields nobody asked to change, and the calculator has no row spacing to hand as far as its calls go.

The new results come back as a small array next to angles, in the same indexed manner that callers already use, and it goes straight into Perez. Two-axis arrays stand on separate posts and have no row cross-section, so they always get the stand-alone factors. A ratio below 0, above 1 or not a number has no geometric meaning, and I reject it with an ArgumentOutOfRangeException; silently clamping it would hide a pitch and width given the wrong way round.

Some limits are deliberate and belong in the comments. The rows are taken as long and numerous, so the unshaded front row and the row ends are ignored. The ground between the rows is treated as fully lit. Shading reduces irradiance in proportion to the area covered; the extra electrical loss of partly shaded strings depends on wiring and is left to the caller.

Tests should pin the example: a shaded fraction near 0.482 without backtracking, and zero within a small tolerance with it, at a rotation magnitude near 16.17 degrees. A fixed array at 40 degrees facing south with a ratio of 0.6 and the sun due south at a zenith of 70 degrees should be shaded by about 0.342. Two further cases are worth having: a ratio of zero must match the old overload exactly in all four angles, and ratios of -0.1 and 1.1 must throw.

@@ -9,6 +9,8 @@
     /// (Michalsky's Astronomical Almanac algorithm), angle of incidence on fixed, one-axis and
     /// two-axis arrays, the Perez 1990 sky diffuse model, cover transmittance, the Fuentes cell
     /// temperature model, PVFORM DC power and an inverter part-load efficiency curve.
+    /// An array stands alone unless a ground coverage ratio is given, which adds the shading
+    /// between parallel rows and, for one-axis arrays, backtracking.
     /// Angles passed between these methods are radians; array tilt, azimuth and rotation limit
     /// are given in degrees. Azimuths are measured clockwise from north.
     /// </summary>
@@ -127,6 +129,30 @@
         /// </summary>
         public static void CalculateIncidentAngle(TiltMode tiltMode, double tilt, double surfaceAzimuth, double rotationLimit, double zenith, double azimuth, out double[] angles)
         {
+            double[] rowFactors;
+            CalculateIncidentAngle(tiltMode, tilt, surfaceAzimuth, rotationLimit, 0.0, false, zenith, azimuth, out angles, out rowFactors);
+        }
+
+        /// <summary>
+        /// Angle of incidence and orientation as above for an array in parallel rows, together with
+        /// the effect of the rows on each other. groundCoverageRatio is the module width across the
+        /// row divided by the distance from row to row (0 to 1, 0 for an array standing alone). The
+        /// rows of a fixed array run at right angles to surfaceAzimuth on level ground, those of a
+        /// one-axis array along the rotation axis. With backtracking a one-axis array turns away
+        /// from a low sun just far enough to keep its rows out of each other's shadow; the other
+        /// tilt modes ignore it. A two-axis array is always treated as standing alone.
+        /// rowFactors[0] = fraction of the module area shaded from the beam, rowFactors[1] = view of
+        /// the sky and rowFactors[2] = view of the ground, both relative to an array standing alone.
+        /// The rows are taken as long and numerous: the unshaded front row and the row ends are
+        /// not accounted for.
+        /// </summary>
+        public static void CalculateIncidentAngle(TiltMode tiltMode, double tilt, double surfaceAzimuth, double rotationLimit, double groundCoverageRatio, bool backtracking, double zenith, double azimuth, out double[] angles, out double[] rowFactors)
+        {
+            if (!(groundCoverageRatio >= 0.0 && groundCoverageRatio <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("groundCoverageRatio", "The ground coverage ratio must lie between 0 and 1.");
+            }
+
             double beta = tilt * DegToRad;
             double gamma = surfaceAzimuth * DegToRad;
 
@@ -140,6 +166,12 @@
             double normalZ = Math.Cos(beta);
             double rotation = 0.0;
 
+            // Cross-section at right angles to the rows: the sun's component perpendicular to the
+            // plane the rows stand in, and the angle of the modules from that plane. These are the
+            // values of a fixed array on level ground.
+            double sunAboveRows = sunZ;
+            double rowAngle = beta;
+
             if (tiltMode == TiltMode.TwoAxis)
             {
                 normalX = sunX;
@@ -150,16 +182,25 @@
             {
                 // Rotating the surface normal about the axis sweeps it between its rest position
                 // and the horizontal direction (cos gamma, -sin gamma, 0) across the axis. The
-                // rotation that brings it closest to the sun is then limited.
+                // rotation that brings it closest to the sun is turned back if the rows would shade
+                // each other and backtracking is wanted, and is then limited. The limit only brings
+                // the modules nearer to their rest position, which never causes new shade.
                 double acrossX = Math.Cos(gamma);
                 double acrossY = -Math.Sin(gamma);
-                rotation = Math.Atan2(sunX * acrossX + sunY * acrossY, sunX * normalX + sunY * normalY + sunZ * normalZ);
+                sunAboveRows = sunX * normalX + sunY * normalY + sunZ * normalZ;
+                rotation = Math.Atan2(sunX * acrossX + sunY * acrossY, sunAboveRows);
+                if (backtracking && groundCoverageRatio > 0.0)
+                {
+                    rotation = BacktrackedRotation(rotation, groundCoverageRatio);
+                }
+
                 double limit = Math.Abs(rotationLimit) * DegToRad;
                 rotation = Math.Max(-limit, Math.Min(limit, rotation));
 
                 normalX = normalX * Math.Cos(rotation) + acrossX * Math.Sin(rotation);
                 normalY = normalY * Math.Cos(rotation) + acrossY * Math.Sin(rotation);
                 normalZ = normalZ * Math.Cos(rotation);
+                rowAngle = rotation;
             }
 
             double cosIncidence = sunX * normalX + sunY * normalY + sunZ * normalZ;
@@ -168,6 +209,73 @@
             angles[1] = Math.Acos(Math.Max(-1.0, Math.Min(1.0, normalZ)));
             angles[2] = Modulo(Math.Atan2(normalX, normalY), TwoPi);
             angles[3] = rotation;
+
+            rowFactors = new double[] { 0.0, 1.0, 1.0 };
+            if (groundCoverageRatio > 0.0 && tiltMode != TiltMode.TwoAxis)
+            {
+                // The surface normal has no component along the rows, so the incidence angle is
+                // also the one seen in the cross-section.
+                rowFactors[0] = ShadedFraction(cosIncidence, sunAboveRows, groundCoverageRatio);
+                rowFactors[1] = RowViewRatio(rowAngle, groundCoverageRatio);
+                rowFactors[2] = RowViewRatio(Math.PI - rowAngle, groundCoverageRatio);
+            }
+        }
+
+        #endregion
+
+        #region Row shading
+
+        // Row factors of an array without neighbours: no shade, full view of sky and ground.
+        private static readonly double[] StandAloneRowFactors = { 0.0, 1.0, 1.0 };
+
+        // Rotation (radians) of a one-axis array that keeps its rows just out of each other's
+        // shadow, from the rotation that would face the sun. Seen along the beam, a row covers
+        // cos(tracking - rotation) times its width and the gap from row to row cos(tracking) times
+        // the pitch; there is no shade while the first does not exceed the second.
+        private static double BacktrackedRotation(double trackingRotation, double groundCoverageRatio)
+        {
+            double cosTracking = Math.Cos(trackingRotation);
+            if (cosTracking <= 0.0)
+            {
+                // sun level with the plane of the rows or behind it: stay in that plane
+                return 0.0;
+            }
+
+            double projectedPitch = cosTracking / groundCoverageRatio;
+            if (projectedPitch >= 1.0)
+            {
+                // even modules facing the sun do not reach the next row's light
+                return trackingRotation;
+            }
+
+            return trackingRotation - Math.Sign(trackingRotation) * Math.Acos(projectedPitch);
+        }
+
+        // Fraction of the module area that lies in the shadow of the next row, from the cosine of
+        // the incidence angle and the sun's component perpendicular to the plane of the rows.
+        private static double ShadedFraction(double cosIncidence, double sunAboveRows, double groundCoverageRatio)
+        {
+            if (cosIncidence <= 0.0)
+            {
+                // the beam does not reach the front of the modules at all
+                return 0.0;
+            }
+
+            double lit = Math.Abs(sunAboveRows) / (groundCoverageRatio * cosIncidence);
+            return Math.Max(0.0, 1.0 - lit);
+        }
+
+        // View through the opening between two rows, averaged over the module width and relative to
+        // the view without the next row. By the crossed-strings rule the view is
+        // (width + pitch - diagonal) / (2 width), the diagonal joining the far edges of module and
+        // opening; divided by the open view (1 + cos(angle)) / 2 it reduces to the form below. The
+        // angle is that between module and opening: the row angle for the sky above the rows and
+        // its supplement for the ground below them.
+        private static double RowViewRatio(double angle, double groundCoverageRatio)
+        {
+            double diagonalSquared = 1.0 + groundCoverageRatio * groundCoverageRatio - 2.0 * groundCoverageRatio * Math.Cos(angle);
+            double diagonal = Math.Sqrt(Math.Max(0.0, diagonalSquared));
+            return Math.Min(1.0, 2.0 / (1.0 + groundCoverageRatio + diagonal));
         }
 
         #endregion
@@ -199,6 +307,20 @@
         /// </summary>
         public static double Perez(double directNormal, double diffuseHorizontal, double albedo, double incidence, double surfaceTilt, double zenith)
         {
+            return Perez(directNormal, diffuseHorizontal, albedo, incidence, surfaceTilt, zenith, StandAloneRowFactors);
+        }
+
+        /// <summary>
+        /// Total plane-of-array irradiance (W/m2) as above, averaged over the module area of an
+        /// array in parallel rows. rowFactors are those returned by CalculateIncidentAngle: the
+        /// shaded fraction reduces the beam and the circumsolar diffuse radiation, the sky view the
+        /// isotropic and horizon diffuse radiation, and the ground view the ground-reflected
+        /// radiation. The ground between the rows is taken as unshaded, and light reflected by the
+        /// back of the next row is neglected. Electrical losses of partly shaded strings beyond the
+        /// loss of irradiance are not included.
+        /// </summary>
+        public static double Perez(double directNormal, double diffuseHorizontal, double albedo, double incidence, double surfaceTilt, double zenith, double[] rowFactors)
+        {
             directNormal = Math.Max(0.0, directNormal);
             diffuseHorizontal = Math.Max(0.0, diffuseHorizontal);
 
@@ -206,8 +328,12 @@
             double cosIncidence = Math.Cos(incidence);
             double cosTilt = Math.Cos(surfaceTilt);
 
-            double beam = directNormal * Math.Max(0.0, cosIncidence);
-            double ground = albedo * (directNormal * Math.Max(0.0, cosZenith) + diffuseHorizontal) * (1.0 - cosTilt) / 2.0;
+            double unshaded = 1.0 - rowFactors[0];
+            double skyView = rowFactors[1];
+            double groundView = rowFactors[2];
+
+            double beam = directNormal * Math.Max(0.0, cosIncidence) * unshaded;
+            double ground = albedo * (directNormal * Math.Max(0.0, cosZenith) + diffuseHorizontal) * (1.0 - cosTilt) / 2.0 * groundView;
 
             double sky = 0.0;
             if (diffuseHorizontal > 0.0)
@@ -234,7 +360,12 @@
                 double a = Math.Max(0.0, cosIncidence);
                 double b = Math.Max(Math.Cos(85.0 * DegToRad), cosZenith);
 
-                sky = diffuseHorizontal * ((1.0 - f1) * (1.0 + cosTilt) / 2.0 + f1 * a / b + f2 * Math.Sin(surfaceTilt));
+                // the circumsolar share is shaded like the beam, the others by the view of the sky
+                double isotropic = (1.0 - f1) * (1.0 + cosTilt) / 2.0 * skyView;
+                double circumsolar = f1 * a / b * unshaded;
+                double horizon = f2 * Math.Sin(surfaceTilt) * skyView;
+
+                sky = diffuseHorizontal * (isotropic + circumsolar + horizon);
                 sky = Math.Max(0.0, sky);
             }
 
@@ -263,6 +394,17 @@
 
             double relative = CoverTransmittance(incidence) / CoverTransmittance(0.0);
             return Math.Max(0.0, poa - directNormal * cosIncidence * (1.0 - relative));
+        }
+
+        /// <summary>
+        /// Plane-of-array irradiance (W/m2) that passes the glass cover of modules in rows, of
+        /// whose area shadedFraction (0 to 1) lies in the shadow of the next row. poa is the
+        /// irradiance with that shading already taken into account; only the beam that still
+        /// reaches the modules is reduced by the cover.
+        /// </summary>
+        public static double CalculateTransmittedIrradiance(double poa, double directNormal, double incidence, double shadedFraction)
+        {
+            return CalculateTransmittedIrradiance(poa, directNormal * (1.0 - shadedFraction), incidence);
         }
 
         private static double CoverTransmittance(double incidence)
